A queue record that nobody has handled yet looks the same as one that succeeded if you read return_flag alone, because a new record already holds 0, the value for success. The front end is meant to wait for the result and then delete the record, so reading this wrongly can drop a request that is still open. We want the record itself to say whether it is waiting, sent out, succeeded or failed, and to let the service record a send or a result in one consistent step. Stored values and existing property use must stay as they are.

The record carries its progress in three separate properties: return_flag, sendout_time and return_time. The flag is documented with two values, 0 for success and 2 for failure. The comment inside the property admits the awkward part: a new record already holds 0. So the flag on its own has no way to say "nothing has happened yet", and any reader who tests it against 0 takes an untouched request for a finished one.

That matters because of how the class summary describes the flow. The processing service turns the record into success or failure, and the front end waits until it sees that and then deletes the record. If the front end looks only at return_flag, it can see 0 right after the record is created and remove it before the service has dealt with it. Whether any present caller does so still has to be checked, but the entity invites the mistake and offers nothing better to ask.

The information needed to tell the cases apart is already there. The comment on sendout_time says the constructor leaves it at DateTime.MinValue until somebody assigns it, and that return_time behaves the same way. A success with no return_time is therefore not a success yet, and a record with a sendout_time but no result is on its way. I only need to combine these facts in one place instead of leaving each reader to work them out.

The obvious alternative is to make a new record start with some other flag value, such as 1 or -1, meaning pending. I reject that. It changes what new rows contain, and the service, or rows already saved, may rest on the present default. The upgrade code also copies return_flag and both times from one record type to another, so a new stored value would spread into places that do not know it. A state derived from the existing properties changes nothing in storage and leaves every assignment working as today.

So I add an enum, ZenlaLorSyncState, with Waiting, Sent, Succeeded and Failed, and a method GetState that computes it. The flag values get names as constants, ReturnSucceeded and ReturnFailed, with the same numbers 0 and 2. I make GetState a method and not a read-only property on purpose. These entities are loaded through criteria queries, so a mapper is at work, and a method cannot be mistaken for a column. The instance members of the class are virtual, probably for the mapper's proxies, so the new methods are virtual too.

The order of the tests in GetState deserves care. Flag 2 means Failed whether or not return_time is set, because a new record never holds 2 and somebody must have written it. Flag 0 means Succeeded only when return_time differs from DateTime.MinValue. Everything else has no result, and then sendout_time decides between Waiting and Sent. A flag value outside the two documented ones, say 1, also falls into that last group, which is the cautious reading: the front end keeps waiting and does not delete the record.

Take a freshly built record: return_flag 0, both times at DateTime.MinValue. Today a check of return_flag against 0 is true, so it reads as success; GetState gives Waiting. Now set sendout_time to 1 March 2020 10:00 and leave the rest. The flag check still says success, while GetState gives Sent. Once return_time becomes 10:01 with the flag still 0, both agree on success. With flag 2 instead, the old check says not successful and GetState gives Failed.

Reading is only half of it, because the state is only right if the three properties are written consistently. A service that sets return_flag to 0 and forgets return_time would leave the record looking unfinished forever. So I add MarkSent and MarkReturned. MarkReturned sets the flag and return_time together. MarkSent sets sendout_time and also puts return_time and return_flag back to the values of a new record, so that a failed request sent a second time reads as Sent and not as Failed. Both take the time as an argument, which leaves the choice of clock with the caller.

Both methods refuse DateTime.MinValue with an ArgumentException. That value is what marks a time as unset, so accepting it would let a call appear to work while GetState still answered Waiting, or ignored a success. Plain property assignment stays unguarded, because existing code and the mapper may write any value there, including the unset one when an open record is loaded.

One thing to check outside this class is whether the code that creates records, such as the queue code in the data sync project, fills either time with a placeholder, perhaps because the database column cannot hold DateTime.MinValue. A placeholder in sendout_time would make a new record read as Sent, and one in return_time would make it read as Succeeded. In that case the caller should stop doing so before it relies on GetState. Until somebody calls the new methods, nothing behaves differently.

Tests should pin down the four states from the property values alone, including flag 2 without a return_time and an undocumented flag such as 1 with one. They should also follow a record through MarkSent, a failed MarkReturned, a second MarkSent and a successful MarkReturned, checking GetState after each step, and confirm that DateTime.MinValue is rejected without altering the record. A last check that a new instance still has return_flag 0 guards the default. The comments on the flag and the two times change as well, so that a reader who starts at the properties is led to GetState.

@@ -2,6 +2,8 @@
  * Queue record for a sync or query request that a separate service processes. The service writes
  * back return_flag and times. Each new instance gets an op_id from ZenlaLorCommon.Getlong, called
  * with the full long range, and a pressedtime from ZenlaLorCommon.GetStamp.
+ * GetState tells from return_flag and the two times how far a record has come. MarkSent and
+ * MarkReturned write these values together.
  */
 using System;
 using BelviFen.Entities.Terminals;
@@ -9,6 +11,21 @@
 
 namespace BelviFen.Entities.Terminals
 {
+    /// <summary>
+    /// How far a queue record has come. Not stored, ZenlaLorSyncQueue.GetState works it out.
+    /// </summary>
+    public enum ZenlaLorSyncState
+    {
+        /// <summary>Not sent out yet</summary>
+        Waiting,
+        /// <summary>Sent out, no result written back yet</summary>
+        Sent,
+        /// <summary>Result written back: success</summary>
+        Succeeded,
+        /// <summary>Result written back: failure</summary>
+        Failed
+    }
+
     /// <summary>
     /// PROTO同步队列
     /// 
@@ -18,6 +35,16 @@
     /// </summary>
     public class ZenlaLorSyncQueue
     {
+        /// <summary>
+        /// return_flag value for success. A new record holds it too, see GetState.
+        /// </summary>
+        public const int ReturnSucceeded = 0;
+
+        /// <summary>
+        /// return_flag value for failure.
+        /// </summary>
+        public const int ReturnFailed = 2;
+
         /// <summary>
         /// 队列记录ID
         /// </summary>
@@ -68,19 +95,24 @@
 
         /// <summary>
         /// The constructor does not set this, so it stays DateTime.MinValue until assigned. The
-        /// same holds for return_time.
+        /// same holds for return_time. GetState reads that value as not set.
         /// </summary>
         public virtual DateTime sendout_time { get; set; }
 
+        /// <summary>
+        /// GetState counts a success only once this is set.
+        /// </summary>
         public virtual DateTime return_time { get; set; }
 
         /// <summary>
         /// 0：成功
         /// 2：失败
+        /// Any other value counts as no result yet, see GetState.
         /// </summary>
         public virtual int return_flag
         {
-            // A new record already holds 0 here, the value listed for success.
+            // A new record already holds 0 here, the value listed for success. So this alone does
+            // not tell a success from a record still waiting; GetState does.
             get;
             set;
         }
@@ -104,5 +136,41 @@
             set;
         }
 
+        /// <summary>
+        /// Works out how far this record has come. A success counts only with a return_time, since
+        /// a new record already holds the success value.
+        /// </summary>
+        public virtual ZenlaLorSyncState GetState()
+        {
+            if (this.return_flag == ReturnFailed)
+                return ZenlaLorSyncState.Failed;
+            if (this.return_flag == ReturnSucceeded && this.return_time != DateTime.MinValue)
+                return ZenlaLorSyncState.Succeeded;
+            return this.sendout_time == DateTime.MinValue ? ZenlaLorSyncState.Waiting : ZenlaLorSyncState.Sent;
+        }
+
+        /// <summary>
+        /// Records that the request went out at the given time and clears any earlier result.
+        /// </summary>
+        public virtual void MarkSent(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                throw new ArgumentException("DateTime.MinValue stands for a time that is not set.", "time");
+            this.sendout_time = time;
+            this.return_time = DateTime.MinValue;
+            this.return_flag = ReturnSucceeded;
+        }
+
+        /// <summary>
+        /// Records the result together with the time it came back.
+        /// </summary>
+        public virtual void MarkReturned(bool succeeded, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                throw new ArgumentException("DateTime.MinValue stands for a time that is not set.", "time");
+            this.return_time = time;
+            this.return_flag = succeeded ? ReturnSucceeded : ReturnFailed;
+        }
+
     }
 }
